The Containment Seal test only covers a wild Boar that has never been worked on, whose taming time is still the full default. Nothing checks a Boar already partway through its taming. A seal that worked from the full taming time instead of what is actually left could push such a Boar back up, and the test would not notice. The same check should also run on a half-tamed Boar.

Today the seal test spawns a Boar with nothing in its ZDO under `ZDOVars.s_tameTimeLeft`. It asserts that reading the value with `doma.m_tamingTime` as the default gives back the full taming time. After the cast it checks that the stored time is at most `doma.m_tamingTime * 0.95f + 0.01f`. Both the starting point and the bound are tied to the full taming time. So the test only shows that the seal cuts a fresh Boar by at least 5 %. A seal written as "store 95 % of `m_tamingTime`" passes, even though it would undo taming progress on any Boar that was already fed or sealed before.

I want the same test to run for a second starting state: a Boar with half its taming time left. I could write a separate [Fact] that copies the whole setup. That means learning the spell, equipping the wand, opening the book, spawning, and the long finally that restores items and custom data. That is a lot of duplicated cleanup, and it could drift apart. Instead I turn the method into a [Theory] with two cases, the fraction 1 and 0.5. The fraction is of `doma.m_tamingTime` that is left before the seal. Each case is set up and cleaned up by the existing body and finally block. I pass a fraction rather than a number of seconds because the taming time comes from the prefab, and `InlineData` needs constants.

For fraction 1 nothing is written to the ZDO. The existing claim that the default comes back is kept unchanged, and the bound stays `m_tamingTime * 0.95f + 0.01f`. For 0.5 the test stores half the taming time first and asserts that it reads back. The bound after the cast becomes the time left before the seal times 0.95, plus the same 0.01 for rounding. This works whether the seal removes a share of what is left or a fixed slice of the full time. In the second case the result is 0.45 of the full time, still under 0.475. Half the time is also far enough from zero that a 5 % cut cannot finish the taming. So the existing `Assert.False(jabali.IsTamed())` holds for both cases. Storing the time left does not touch feeding state, so `doma.IsHungry()` should still be true and still rules out eating as the cause.

With a taming time T, the fraction 1 case starts at T and must end at or below 0.95T + 0.01, exactly as now. The 0.5 case starts at 0.5T and must end at or below 0.475T + 0.01. A seal that writes 0.95T regardless of what was there would pass today. It fails the new case, because 0.95T is above 0.475T + 0.01.

The comments that claim the full taming time always comes back need to be updated. That includes the one above the method, which should say the seal shortens what is left in both states. The finally block needs no change, since each case cleans up after itself as before.

@@ -83,9 +83,12 @@
             }
         }
         // MAG's sello ("tameable animals gain trust"): the Containment Seal on a wild Boar raises its tameness, so what is left of
-        // its taming (kept in its ZDO) is shorter, before it has eaten anything.
-        [Fact]
-        public void ElSelloDeContencionAcortaLaDomaDeUnJabaliSalvaje()
+        // its taming (kept in its ZDO) is shorter, before it has eaten anything. It shortens what is left, whether the Boar is
+        // untouched (the whole taming time) or already halfway through it, and never puts a half-tamed Boar back up.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void ElSelloDeContencionAcortaLaDomaDeUnJabaliSalvaje(float fraccion)
         {
             // Custom data and items are copied before the spell is learned, so that finally can
             // restore them.
@@ -104,15 +107,20 @@
                 jabali = _mundo.Poner<Character>("/spawn Boar 6");
                 Tameable doma = jabali.GetComponent<Tameable>();
                 ZDO zdo = jabali.GetComponent<ZNetView>().GetZDO();
-                // No time left has been stored before the seal, so the default, the full taming
-                // time, comes back.
-                Assert.Equal(doma.m_tamingTime, zdo.GetFloat(ZDOVars.s_tameTimeLeft, doma.m_tamingTime));
+                // What is left before the seal: the whole taming time for an untouched Boar, or the
+                // given fraction of it, stored in its ZDO, for one already partway through.
+                float previo = doma.m_tamingTime * fraccion;
+                if (fraccion < 1f) zdo.Set(ZDOVars.s_tameTimeLeft, previo);
+                // With nothing stored the default, the full taming time, comes back; otherwise the
+                // stored time does.
+                Assert.Equal(previo, zdo.GetFloat(ZDOVars.s_tameTimeLeft, doma.m_tamingTime));
                 _mundo.Ejecutar("/key Mouse0", "/wait 4");
                 // Still hungry means nothing was eaten, so any shortening comes from the seal
                 // alone.
                 Assert.True(doma.IsHungry());
-                // The time left is at least 5 % shorter; the 0.01 allows for float rounding.
-                Assert.True(zdo.GetFloat(ZDOVars.s_tameTimeLeft, doma.m_tamingTime) <= doma.m_tamingTime * 0.95f + 0.01f,
+                // The time left is at least 5 % shorter than before the seal; the 0.01 allows for
+                // float rounding.
+                Assert.True(zdo.GetFloat(ZDOVars.s_tameTimeLeft, doma.m_tamingTime) <= previo * 0.95f + 0.01f,
                     "time left " + zdo.GetFloat(ZDOVars.s_tameTimeLeft, doma.m_tamingTime));
                 Assert.False(jabali.IsTamed());
             }
